The topic parsing in the Word reader repeats itself. The columns for hours, class, semester and classification period each copy the same "take the first group of digits, parse it, fall back to 0" logic. The single-number branch of the Lp column repeats it a fifth time. The lookup of the second table, with its validation failure, is also written out twice. Each copy has to be fixed separately whenever the rule changes. Please collapse these copies so each rule lives in one place. The parsed values, the exceptions and the column behaviour must stay exactly as they are now.

Today `AddTopicAttribute` handles four numeric columns in the same way: `Liczba_godzin`, `Klasa`, `Semestr` and `Okres_klasyfikacyjny`. Each one runs `Regex.Match(value, @"[0-9]+")`, declares its own int, and assigns `match.Success ? (int.TryParse(match.Value, out x) ? x : 0) : 0` to a field. The single-number branch of `Lp` does the same match and the same `TryParse` with a fallback to 0. It only differs in also setting `Godziny` to 1 when a digit group exists. That makes five copies of one rule: the first run of digits, parsed as an int, or 0 if there is no run or it does not fit.

There is also the lookup of the topics table. `GenerateColumnAddresses` finds it with `OfType<Table>().Skip(1).FirstOrDefault()` and throws `SytarixValidationFailException` when it is null. `GetAllRows` then finds the same table again with `.Skip(1).First()`. The doc comment on `GetAllRows` has to explain why that `First()` cannot fail. Two spellings of "the second table in the body" are one spelling too many.

For the digits I want one private static helper, `TryParseFirstNumber(string value, out int number)`. It returns whether a digit group was found, and it sets `number` to the parsed value or to 0. I return a bool and do not just return an int, because the `Lp` branch needs to know whether a match existed, separately from the parsed value. A number group too large for an int still counts as a match there: Nr becomes 0 and Godziny becomes 1. Returning only the int would lose that case, or force a second regex call just for the check. The other four columns can ignore the return value and read `number`. The helper guarantees that `number` is 0 whenever it returns false, which is exactly the fallback they have today.

The definite assignment in the helper works like this. If `!match.Success` is true, the condition short-circuits and `number = 0` runs. Otherwise `int.TryParse` assigns `number`, and on failure the same statement resets it to 0. The compiler accepts every path. The method returns `match.Success`, so the range branch of `Lp` and the single-number branch keep the priority they have now.

The range branch of `Lp` stays as it is. It matches `[0-9]+-[0-9]+` and uses `int.Parse`, which is a different rule, and folding it into the helper would change which exceptions escape. The comment on `Okres_klasyfikacyjny`, which says the period also lands in `Semestr`, stays attached to that case. The `var match` declared in the `Lp` section is still used by the range branch, so it remains.

For the table I want a private `GetTopicsTable()` that holds the `FirstOrDefault` lookup and the throw. `GenerateColumnAddresses` and `GetAllRows` both call it. `GetAllRows` still calls `GenerateColumnAddresses` first, so a document with fewer than two tables still fails with `SytarixValidationFailException` at the same point. The second call simply never reaches its throw. The doc comment on `GetAllRows` mentions "that lookup's First()", which will no longer exist, so I reword it to say both lookups go through the shared method. I thought about turning the cell access into a list to avoid `cells.Skip(i).First()`. That would change a short row from `InvalidOperationException` to an index exception, and the comment there documents the current behaviour, so I leave it alone.

Some examples. A `Liczba_godzin` cell "12 godz." matches "12" today and sets `Godziny` to 12. With the helper it returns true with number 12, and `Godziny` is still 12. A `Klasa` cell of "brak" has no digits. Today the field is 0, and with the helper `number` is 0 and the field is 0. An `Lp` cell "3." gives Nr 3 and Godziny 1 in both versions. An `Lp` cell "99999999999" matches, fails `TryParse`, and gives Nr 0 and Godziny 1 in both versions, because the helper still returns true.

Nothing outside this class changes. The struct `Tematy`, the column keys and the public and protected signatures stay the same. The Excel validator has its own parsing and does not touch these helpers. The two new methods are private, so nothing else can start to depend on them.

A test should pin down the numeric columns for a value with digits, a value without digits and a value that overflows int. It should check `Lp` for a range, a single number and an overflowing number, where Godziny must still be 1. It should also check that a document with only one table throws `SytarixValidationFailException` from `GetAllRows`.

In total there are five places: the `GetAllRows` comment and its table lookup, the `Lp` single-number branch, the four numeric cases, `GenerateColumnAddresses` together with the new digit helper placed before it, and the new table method placed before `GetBookInfo`.

@@ -51,8 +51,8 @@
 
 		/// <summary>
 		/// GenerateColumnAddresses runs first, so a document with fewer than two tables fails with
-		/// SytarixValidationFailException before the table lookup below; that lookup's First() then
-		/// always finds a table.
+		/// SytarixValidationFailException before any row is read. Both look up the topics table
+		/// through GetTopicsTable.
 		/// </summary>
 		public override LinkedList<Tematy> GetAllRows()
 		{
@@ -61,7 +61,7 @@
 			// so entry i is always paired with cell i.
 			List<string> requiredColumns = GenerateColumnAddresses();
 			//Table
-			var table = _plik.MainDocumentPart.Document.Body.ChildElements.OfType<Table>().Skip(1).First();
+			var table = GetTopicsTable();
 			//Row
 			var rows = table.ChildElements.OfType<TableRow>().Skip(1);
 			// Every row after the header becomes one Tematy. Cells beyond the number of header
@@ -107,13 +107,11 @@
 						topic.Nr = int.Parse(split[0]);
 						break;
 					}
-					match = Regex.Match(value, @"[0-9]+");
-					if (match.Success)
+					int rowNr;
+					if (TryParseFirstNumber(value, out rowNr))
 					{
-						int rowNr;
-						topic.Nr = int.TryParse(match.Value, out rowNr) ? rowNr : 0;
+						topic.Nr = rowNr;
 						topic.Godziny = 1;
-						break;
 					}
 					break;
 
@@ -126,29 +124,29 @@
 					break;
 
 				case "Liczba_godzin":
-					match = Regex.Match(value, @"[0-9]+");
 					int hours;
-					topic.Godziny = match.Success ? (int.TryParse(match.Value, out hours) ? hours : 0) : 0;
+					TryParseFirstNumber(value, out hours);
+					topic.Godziny = hours;
 					break;
 
 				case "Klasa":
-					match = Regex.Match(value, @"[0-9]+");
 					int klasa;
-					topic.Klasa = match.Success ? (int.TryParse(match.Value, out klasa) ? klasa : 0) : 0;
+					TryParseFirstNumber(value, out klasa);
+					topic.Klasa = klasa;
 					break;
 
 				case "Semestr":
-					match = Regex.Match(value, @"[0-9]+");
 					int sem;
-					topic.Semestr = match.Success ? (int.TryParse(match.Value, out sem) ? sem : 0) : 0;
+					TryParseFirstNumber(value, out sem);
+					topic.Semestr = sem;
 					break;
 
 				case "Okres_klasyfikacyjny":
-					match = Regex.Match(value, @"[0-9]+");
 					int period;
+					TryParseFirstNumber(value, out period);
 					// The classification period is also stored in Semestr, so when both columns
 					// are present the one further right wins.
-					topic.Semestr = match.Success ? (int.TryParse(match.Value, out period) ? period : 0) : 0;
+					topic.Semestr = period;
 					break;
 
 				case "Tresc_nauczania":
@@ -159,12 +157,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first group of digits in the text and returns whether there is one. The
+		/// number is 0 when there is no group or when the group does not fit in an int.
+		/// </summary>
+		private static bool TryParseFirstNumber(string value, out int number)
+		{
+			var match = Regex.Match(value, @"[0-9]+");
+			if (!match.Success || !int.TryParse(match.Value, out number))
+				number = 0;
+			return match.Success;
+		}
+
 		private List<String> GenerateColumnAddresses()
 		{
 			List<String> rtn = new List<String>();
 			//Table
-			var table = _plik.MainDocumentPart.Document.Body.ChildElements.OfType<Table>().Skip(1).FirstOrDefault();
-			if (table == null) throw new SytarixValidationFailException();
+			var table = GetTopicsTable();
 			//Header row
 			var headerRow = table.ChildElements.First<TableRow>();
 			foreach (var headerCell in headerRow.ChildElements.OfType<TableCell>())
@@ -183,6 +192,17 @@
 				}
 			}
 			return rtn;
+		}
+
+		/// <summary>
+		/// The topics table is the second table in the body. A document without one fails with
+		/// SytarixValidationFailException.
+		/// </summary>
+		private Table GetTopicsTable()
+		{
+			var table = _plik.MainDocumentPart.Document.Body.ChildElements.OfType<Table>().Skip(1).FirstOrDefault();
+			if (table == null) throw new SytarixValidationFailException();
+			return table;
 		}
 
 		public override Informacje GetBookInfo()
